The borderless preferences window always treats an 8-pixel band along each inner edge as a sizing border. Builds that are customised through the string resources cannot widen or narrow that band, and cannot turn resizing off for a window whose layout is really fixed-size. I'd like an optional `PrefResizeBorder` resource that sets the band width, with 0 meaning no resize edges at all.

When the resource is empty, the current 8-pixel behaviour must stay. A malformed value must not break start-up the way a bad `int.Parse` resource does today.

Today WndProc answers WM_NCHITTEST (0x84) itself. It converts the packed screen point to client coordinates. It then compares it against the literal 8 in every corner and edge test: `cur.X >= (ClientSize.Width - 8)`, `cur.X <= 8`, `cur.Y <= 8` and `cur.Y >= (ClientSize.Height - 8)`. It returns the HT codes 13, 14, 16 and 17 for corners and 10 to 12 and 15 for edges. Nothing in the window's resource-driven customisation reaches this number. Menus, tab pages, titles, logos and the tab control type can all be changed from string resources. The one thing that decides whether and how easily the frameless window resizes is fixed in code.

I want the band width in a field, defaulting to 8, and read from a new optional resource in the same style as the other entries. The value applies only when its text is not empty, so a build without it keeps the designer's behaviour. That means one new int field, `iResizeBorder`, next to `IDRIVEAPPLICATION`. Every 8 in the hit-test block gets replaced by that field. The resource check goes right after the `PrefTabSetControlType` block, which is the other numeric resource.

Parsing is the part that needs care. The neighbouring `PrefTabSetControlType` uses `int.Parse` inside the constructor's single try. A bad value there throws and skips everything after it: LoadPreferences, the proxy and map drive loads, and the creation of `frm_ManageSch`. The error is only traced. I do not want a typo in a cosmetic setting to cost that much. So I use `int.TryParse` on the trimmed text, and I accept only values of 0 or more. Anything else leaves the default of 8. This differs on purpose from how the older entry behaves, and the comment next to it says so.

Zero needs its own handling rather than just substituting into the comparisons. With a width of 0, `cur.X <= iResizeBorder` would still match X equal to 0, and `cur.Y <= iResizeBorder` would still match the top row. That leaves a one-pixel left and top edge, and it is not really "off". So the hit-test branch is guarded by `m.Msg == 0x84 && iResizeBorder > 0`. When the guard fails, the message falls through to `base.WndProc`, exactly as points outside every band already do. Dragging is unaffected, because Form1_MouseDown sends its own WM_NCLBUTTONDOWN with HTCAPTION and never goes through this hit test. The maximised early return also stays as it is.

A few examples on a 793x545 client. The point (3, 300) today matches only `cur.X <= 8` and returns 10 (HTLEFT). With no resource, `iResizeBorder` is 8 and it still returns 10. With `PrefResizeBorder` set to 3, X 3 still satisfies `cur.X <= 3` and returns 10. The point (6, 300) no longer matches any band and gets default handling. For (790, 540) with width 3, X >= 790 and Y >= 542 are needed. Y 540 fails the second, and 790 fails `cur.X <= 3`. The next test is `cur.X >= 790`, which matches, so it returns 11 (HTRIGHT) instead of 17. With the resource set to 0, neither point is answered by this block. A value such as "wide" or "-2" leaves 8, and both points behave as they do now.

I am deliberately not capping large values. A build that sets, say, 400 on a 793-wide window makes every point an edge or corner. That is a misconfiguration of the same kind as pointing TrayLogo at a missing image, and the other resources are trusted the same way. I also considered reading the resource lazily inside WndProc. But the hit test runs on every mouse move over the window, and the constructor is where every other resource is resolved, so reading once there fits the file.

The comments have to follow the code. The WM_NCHITTEST comment talks about "an 8-pixel band". The worked examples for (790, 540) and (3, 300) rely on the width being 8, so they now say "with the default width of 8". The constructor comment next to `FormBorderStyle.None` says WndProc supplies the resize edges, and it should mention that the new resource can turn them off.

A test should pin down a few things. An empty resource gives the same HT codes as today at the corners, edges and just inside them. A value of 3 narrows the band as computed above. A value of 0 returns no custom HT code anywhere. Non-numeric and negative text keeps 8 and still lets LoadPreferences run, which shows the constructor did not abort.

@@ -25,6 +25,12 @@
         /// here and again in the constructor, the tray text is set to strPortable instead.
         /// </summary>
         int IDRIVEAPPLICATION = 3;
+        /// <summary>
+        /// Width in pixels of the band inside each client edge that WndProc reports as a sizing
+        /// border. It is 8 unless the PrefResizeBorder resource holds a whole number of 0 or more;
+        /// 0 turns the resize edges off.
+        /// </summary>
+        int iResizeBorder = 8;
         /// <summary>
         /// Display name taken from the StrPortable resource. It is used to build the tray menu
         /// texts, the balloon title and the tray tooltip, so an empty resource leaves texts such as
@@ -177,6 +183,18 @@
                     tab_PrefTabCntrl.SetControlType(int.Parse(ResourceDictionary.Resources.GetResource("PrefTabSetControlType")));
                 }
 
+                // Unlike PrefTabSetControlType, a value that is not a whole number, or is
+                // negative, does not throw: it keeps the default width of 8 so the rest of the
+                // constructor still runs.
+                if (ResourceDictionary.Resources.GetResource("PrefResizeBorder").Length > 0)
+                {
+                    int iBorder;
+                    if (int.TryParse(ResourceDictionary.Resources.GetResource("PrefResizeBorder").Trim(), out iBorder) && iBorder >= 0)
+                    {
+                        iResizeBorder = iBorder;
+                    }
+                }
+
                 // The value is a comma-separated list of tab page keys, for example "TabA,TabB"
                 // removes two pages. Parts are not trimmed, so "TabA, TabB" looks for a key with a
                 // leading space. RemoveByKey does nothing for a key that is not found.
@@ -311,8 +329,9 @@
                 txtMapPassword.UseSystemPasswordChar = true;
 
                 // Without a system border the window has no caption or sizing frame. WndProc
-                // supplies resize edges and Form1_MouseDown supplies dragging, and ResizeRedraw
-                // makes the painted background redraw on every size change.
+                // supplies resize edges, unless PrefResizeBorder sets their width to 0, and
+                // Form1_MouseDown supplies dragging, and ResizeRedraw makes the painted
+                // background redraw on every size change.
                 this.FormBorderStyle = FormBorderStyle.None;
                 this.DoubleBuffered = true;
                 this.SetStyle(ControlStyles.ResizeRedraw, true);
@@ -436,9 +455,11 @@
                     base.WndProc(ref m);
                     return;
                 }
-                // 0x84 is WM_NCHITTEST. The window answers it itself so that an 8-pixel band
-                // inside each client edge behaves like a sizing border.
-                if (m.Msg == 0x84)
+                // 0x84 is WM_NCHITTEST. The window answers it itself so that a band of
+                // iResizeBorder pixels (8 by default) inside each client edge behaves like a
+                // sizing border. A width of 0 skips this block, so every point gets the default
+                // handling and the window has no resize edges.
+                if (m.Msg == 0x84 && iResizeBorder > 0)
                 {
                     // The screen point is packed in lParam: X in the low 16 bits and Y in the high
                     // 16 bits. Each is cast to short so that negative coordinates on monitors left
@@ -446,54 +467,54 @@
                     Point cur = new Point((short)(m.LParam.ToInt32() & 0xFFFF), (short)(m.LParam.ToInt32() >> 16));
                     cur = this.PointToClient(cur);
                     // Corners are tested before edges, so the first match wins. For a 793x545
-                    // client, the point (790, 540) has X >= 785 and Y >= 537 and returns 17
-                    // (HTBOTTOMRIGHT).
-                    if (cur.X >= (ClientSize.Width - 8))
-                    {
-                        if (cur.Y >= (ClientSize.Height - 8))
+                    // client with the default width of 8, the point (790, 540) has X >= 785 and
+                    // Y >= 537 and returns 17 (HTBOTTOMRIGHT).
+                    if (cur.X >= (ClientSize.Width - iResizeBorder))
+                    {
+                        if (cur.Y >= (ClientSize.Height - iResizeBorder))
                         {
                             m.Result = (System.IntPtr)17;
                             return;
                         }
                     }
                     // 14 is HTTOPRIGHT, 13 is HTTOPLEFT and 16 is HTBOTTOMLEFT.
-                    if ((cur.X >= (ClientSize.Width - 8)) && cur.Y <= 8)
+                    if ((cur.X >= (ClientSize.Width - iResizeBorder)) && cur.Y <= iResizeBorder)
                     {
                         m.Result = (System.IntPtr)14;
                         return;
                     }
-                    if (cur.X <= 8 && cur.Y <= 8)
+                    if (cur.X <= iResizeBorder && cur.Y <= iResizeBorder)
                     {
                         m.Result = (System.IntPtr)13;
                         return;
                     }
-                    if (cur.X <= 8)
-                    {
-                        if (cur.Y >= (ClientSize.Height - 8))
+                    if (cur.X <= iResizeBorder)
+                    {
+                        if (cur.Y >= (ClientSize.Height - iResizeBorder))
                         {
                             m.Result = (System.IntPtr)16;
                             return;
                         }
                     }
                     // Edge results are 11 (HTRIGHT), 10 (HTLEFT), 12 (HTTOP) and 15 (HTBOTTOM).
-                    // For example, (3, 300) on a 545-high client matches only X <= 8 and returns
-                    // 10.
-                    if (cur.X >= (ClientSize.Width - 8))
+                    // For example, with the default width of 8, (3, 300) on a 545-high client
+                    // matches only X <= 8 and returns 10.
+                    if (cur.X >= (ClientSize.Width - iResizeBorder))
                     {
                         m.Result = (System.IntPtr)11;
                         return;
                     }
-                    if (cur.X <= 8)
+                    if (cur.X <= iResizeBorder)
                     {
                         m.Result = (System.IntPtr)10;
                         return;
                     }
-                    if (cur.Y <= 8)
+                    if (cur.Y <= iResizeBorder)
                     {
                         m.Result = (System.IntPtr)12;
                         return;
                     }
-                    if (cur.Y >= (ClientSize.Height - 8))
+                    if (cur.Y >= (ClientSize.Height - iResizeBorder))
                     {
                         m.Result = (System.IntPtr)15;
                         return;
